The scene-dependent behaviour in FadeControl rests on fragile name checks repeated in Start and Update.

Update cuts the first seven characters of the scene name every frame, so any scene named with fewer than seven characters throws on every frame. The chapter number saved for Continue comes from a single character, so a chapter 10 or later is stored wrongly. Shortcut keys also keep working after a fade-out has begun, so a late key press can change where the running transition ends up.

Scene handling should be robust to the shape of scene names, record multi-digit chapters correctly, and ignore shortcuts once a transition is under way.

Right now the script decides what kind of scene it is in by looking at the scene name in four separate places. Start checks `name[0] == 'L'` to hide the cursor and record progress. Update checks `name.Substring(0, 7)` against "Chapter" and against "Coming ", and checks `name[0] == 'L'` again for the level shortcuts. Each check fetches the name through `SceneManager.GetSceneByBuildIndex(GetActiveSceneBuildIndexNotStatistics()).name`. The rules themselves are simple. The trouble is that they are written inline, with no regard for short names, and they sit next to the keyboard handling so that every frame depends on them.

The worst of it is `Substring(0, 7)`. The comment above it already admits that it needs scene names of at least seven characters. Take a scene called "Intro", which has five. Escape and Space are handled before the substring check, so they still work. The "Chapter" comparison then throws an ArgumentOutOfRangeException, and it does so on every frame, so nothing after it in Update ever runs. A scene named "Credits" has exactly seven characters and gets through, which shows how close the current scenes sit to this limit. `name[0]` in Start has the same weakness for an empty name.

The second weakness is in how progress is recorded. The chapter stored in "currentChapter" is `int.Parse(currentLevel.Substring(6, 1))`, which is the single character at index 6. "Level 3.2" gives 3, which is right. "Level 10.1" gives 1, which is wrong: the Continue and chapter buttons would treat a chapter-10 level as chapter 1. A level-like name shorter than seven characters, or one with a non-digit at index 6, makes `int.Parse` or `Substring` throw partway through Start. By then "currentLevel" has already been written, but the chapter has not.

The third weakness is about timing. Once FadeOut or FadeOutToCredits has set the state, the animation is running, and the scene change probably happens from an animation event that calls ToTarget. Update keeps reading keys during that time. In a level, pressing Space sets targetScene to the next index and starts fadingOut. Pressing B before the fade finishes quietly changes targetScene to the previous index, so the player ends up in the other direction. In a "Coming " scene, Return sets the credits state, and a later Escape swaps the state back to fadingOut with target 0, which changes the running animation.

I want one place that turns a scene name into a kind. I will add a private SceneKind enum with the values Other, Level, Chapter and ComingSoon, and a static GetSceneKind that returns Other for a null or empty name. It uses `StartsWith` with `StringComparison.Ordinal` for "Chapter" and "Coming ", and keeps the existing first-character rule for levels. An ordinal StartsWith means exactly what the old Substring comparison meant whenever the name was long enough, and it simply returns false when the name is shorter. That is the behaviour the code always assumed. Using StringComparison needs `using System;`, so that becomes an import. The three tests cannot overlap, since "Chapter" and "Coming " differ in their second character and both begin with 'C'. Checking them first therefore gives the same result as the old independent ifs.

I considered patching each check with a length guard instead. That would leave four copies of the same rules to keep in step, and Start and Update could still disagree. A single classifier called once per frame is also cheaper to read: Update becomes a switch on the kind, with a case for chapter scenes, one for coming-soon scenes and one for levels. GetCurrentSceneName wraps the existing lookup expression unchanged, so the scene chosen still skips "Statistics Manager Scene" in the same way.

Progress recording moves into RecordLevelReached. It keeps the same comparison, only inverted into an early return: if the current index is not greater than the stored level's index, nothing happens. Otherwise it stores the level name as before. The chapter comes from TryGetChapterNumber, which starts at index 6, the same position the old code used. It takes every consecutive digit from there and parses them with `int.TryParse`. With "Level 3.2" it reads "3", so the result is unchanged. With "Level 10.1" it reads "10" instead of 1. If the name is too short or has no digit at index 6, it returns false. In that case the stored chapter is left alone and Start no longer throws. Keeping the index-6 convention matters because the chapter buttons and the PlayerPrefs keys rely on the existing format. The keys "currentLevel" and "currentChapter" and the values written for current levels stay the same.

For the timing problem, Update returns right after pushing the state to the Animator whenever IsTransitionUnderway is true. That covers fadingOut, fadingOutToTitle and credits, the three states that head out of the scene. fadingIn, notFading and custom stay unlocked, so a scene that has finished fading in, or that some other code has put back with FadeIn, still takes shortcuts. The Animator update stays above the guard, so the animation keeps receiving its state every frame. CameraFollow compares state against fadingOut, and that comparison sees exactly what it sees now, because the guard only reads state.

I am limiting the lock to keyboard shortcuts. The public SetExitTo methods are called from menu buttons right before FadeOutToTarget. Making them refuse during a fade could break a caller that sets its target after starting the fade, and I have not checked whether any trigger does that. PlayerMovement calls FadeOut directly, and nothing in this script changes for it.

Inside Update, each shortcut that starts a fade now returns straight away. In level scenes Space used to be handled twice, once globally and once again in the 'L' block. Both calls did the same thing, so the level case keeps only B, and the global Space still applies there. The one visible difference is when two shortcut keys are pressed in the same frame. Before, the last block to run won, so Escape together with B went to the previous scene. Now the first shortcut handled wins, in the order Escape, Space, then the scene-specific keys. That seems the more sensible reading of a same-frame press, and it is consistent with the new lock.

The header comment needs a sentence saying that scene kinds come from the name in one place and that shortcuts are ignored once a fade-out is under way. The Start comment about 'L' scenes stays true. The comment about the chapter character moves into RecordLevelReached and now says how a name without a readable chapter is handled. The Substring warning goes away along with the code it described.

A test should pin down GetSceneKind for "Chapter 2", "Coming Soon", "Level 1.1", "Intro", "Credits" and the empty string, giving Chapter, ComingSoon, Level, Other, Other and Other. It should check TryGetChapterNumber for "Level 3.2" giving 3, "Level 10.1" giving 10, and "Lobby" and "Level x" returning false. In play mode, after Space starts a fade in a level, a B press must leave targetScene at the next index. A scene with a name shorter than seven characters must run Update without throwing.

@@ -3,8 +3,10 @@
  * holds where the next transition goes. Keyboard shortcuts and public SetExitTo methods choose
  * targetScene, and FadeOut starts the animation. Scenes are then changed by ToTarget or the other
  * public To methods. Scene lookups skip the "Statistics Manager Scene", so that additively loaded
- * scene is never treated as the current level.
+ * scene is never treated as the current level. The kind of scene (level, chapter title, coming soon)
+ * is read from its name in one place, and keyboard shortcuts are ignored once a fade out is under way.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -27,18 +29,11 @@
 
         // Scenes whose name starts with 'L' count as levels: the cursor is hidden and the furthest
         // level reached is recorded.
-        if (SceneManager.GetSceneByBuildIndex(GetActiveSceneBuildIndexNotStatistics()).name[0] == 'L')
+        string sceneName = GetCurrentSceneName();
+        if (GetSceneKind(sceneName) == SceneKind.Level)
         {
             Cursor.visible = false;
-
-            // record the newest level reached, and its chapter, for Continue and the chapter buttons
-            if (GetActiveSceneBuildIndexNotStatistics() > SceneUtility.GetBuildIndexByScenePath(PlayerPrefs.GetString("currentLevel")))
-            {
-                PlayerPrefs.SetString("currentLevel", SceneManager.GetSceneByBuildIndex(GetActiveSceneBuildIndexNotStatistics()).name);
-                // The chapter is the character at index 6 of the level name, for example 3 from
-                // "Level 3.2".
-                PlayerPrefs.SetInt("currentChapter", int.Parse(PlayerPrefs.GetString("currentLevel").Substring(6, 1)));
-            }
+            RecordLevelReached(sceneName);
         }
         else
         {
@@ -53,55 +48,56 @@
 
         animationObject.GetComponent<Animator>().SetInteger("fadeState", (int)state);
 
-        if(Input.GetKeyDown(KeyCode.Escape))
+        // Once a fade out has begun its destination is settled, so shortcuts are ignored until the
+        // next scene takes over.
+        if (IsTransitionUnderway())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape always targets build index 0 and starts the fade.
             SetExitToSpecified(0);
             FadeOut();
-        }
-
+            return;
+        }
+
+        // Space advances to the next build index in every scene.
         if (Input.GetKeyDown(KeyCode.Space))
         {
             SetExitToNext();
             FadeOut();
-        }
-
-        // Substring(0, 7) needs scene names of at least seven characters. In "Chapter" scenes,
-        // Return advances to the next build index.
-        if (SceneManager.GetSceneByBuildIndex(GetActiveSceneBuildIndexNotStatistics()).name.Substring(0, 7) == "Chapter")
-        {
-            if (Input.GetKeyDown(KeyCode.Return))
-            {
-                SetExitToNext();
-                FadeOut();
-            }
-
-        }
-
-        if (SceneManager.GetSceneByBuildIndex(GetActiveSceneBuildIndexNotStatistics()).name.Substring(0, 7) == "Coming ")
-        {
-            if (Input.GetKeyDown(KeyCode.Return))
-            {
-                FadeOutToCredits();
-            }
-
-        }
-
-        if (SceneManager.GetSceneByBuildIndex(GetActiveSceneBuildIndexNotStatistics()).name[0] == 'L')
-        {
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
-                SetExitToNext();
-                FadeOut();
-            }
-
-            if (Input.GetKeyDown(KeyCode.B))
-            {
-                // B goes to the previous build index, and the fade that follows carries out the
-                // move.
-                SetExitToPrevious();
-                FadeOut();
-            }
+            return;
+        }
+
+        switch (GetSceneKind(GetCurrentSceneName()))
+        {
+            case SceneKind.Chapter:
+                // In "Chapter" scenes, Return advances to the next build index.
+                if (Input.GetKeyDown(KeyCode.Return))
+                {
+                    SetExitToNext();
+                    FadeOut();
+                }
+                break;
+
+            case SceneKind.ComingSoon:
+                if (Input.GetKeyDown(KeyCode.Return))
+                {
+                    FadeOutToCredits();
+                }
+                break;
+
+            case SceneKind.Level:
+                if (Input.GetKeyDown(KeyCode.B))
+                {
+                    // B goes to the previous build index, and the fade that follows carries out
+                    // the move.
+                    SetExitToPrevious();
+                    FadeOut();
+                }
+                break;
         }
 
 
@@ -251,6 +247,96 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Name of the scene found by GetActiveSceneBuildIndexNotStatistics.
+    /// </summary>
+    private string GetCurrentSceneName()
+    {
+        return SceneManager.GetSceneByBuildIndex(GetActiveSceneBuildIndexNotStatistics()).name;
+    }
+
+    /// <summary>
+    /// Sorts a scene by its name. Names of any length are accepted; null or empty names are Other.
+    /// </summary>
+    private static SceneKind GetSceneKind(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return SceneKind.Other;
+        }
+
+        if (sceneName.StartsWith("Chapter", StringComparison.Ordinal))
+        {
+            return SceneKind.Chapter;
+        }
+
+        if (sceneName.StartsWith("Coming ", StringComparison.Ordinal))
+        {
+            return SceneKind.ComingSoon;
+        }
+
+        if (sceneName[0] == 'L')
+        {
+            return SceneKind.Level;
+        }
+
+        return SceneKind.Other;
+    }
+
+    /// <summary>
+    /// Records levelName, and its chapter, as the newest level reached for Continue and the
+    /// chapter buttons, when the current build index is beyond the stored level's.
+    /// </summary>
+    private void RecordLevelReached(string levelName)
+    {
+        if (GetActiveSceneBuildIndexNotStatistics() <= SceneUtility.GetBuildIndexByScenePath(PlayerPrefs.GetString("currentLevel")))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString("currentLevel", levelName);
+
+        // The chapter is read from the level name, for example 3 from "Level 3.2" or 10 from
+        // "Level 10.1". A name without a readable chapter leaves the stored chapter as it is.
+        int chapter;
+        if (TryGetChapterNumber(levelName, out chapter))
+        {
+            PlayerPrefs.SetInt("currentChapter", chapter);
+        }
+    }
+
+    /// <summary>
+    /// Reads the digits that start at index 6 of a level name as its chapter number.
+    /// </summary>
+    private static bool TryGetChapterNumber(string levelName, out int chapter)
+    {
+        chapter = 0;
+        const int chapterStart = 6;
+
+        if (levelName == null || levelName.Length <= chapterStart)
+        {
+            return false;
+        }
+
+        int end = chapterStart;
+        while (end < levelName.Length && char.IsDigit(levelName[end]))
+        {
+            end++;
+        }
+
+        return int.TryParse(levelName.Substring(chapterStart, end - chapterStart), out chapter);
+    }
+
+    /// <summary>
+    /// True while the scene is fading out towards another scene or the credits.
+    /// </summary>
+    private bool IsTransitionUnderway()
+    {
+        return state == FadeState.fadingOut
+            || state == FadeState.fadingOutToTitle
+            || state == FadeState.credits;
     }
 
     /// <summary>
@@ -269,4 +355,19 @@
 
     }
 
+    /// <summary>
+    /// What a scene is, judged from its name: names starting with "Chapter" are chapter title
+    /// scenes, names starting with "Coming " lead to the credits, and other names starting with
+    /// 'L' are levels.
+    /// </summary>
+    private enum SceneKind
+    {
+
+        Other,
+        Level,
+        Chapter,
+        ComingSoon
+
+    }
+
 }
